Code that owns a receiver has no way to learn which external app has just connected or gone away. The receiver knows both moments, but only writes them to the log, and the disconnect entry does not carry the app ID as a field of its own. Let the owner of any receiver be told, with the app ID, when an app has been successfully connected and when a connected app's binding has been released. A faulty listener must not cost the app its ack or disturb the disconnect handling. Replies and existing log entries stay as they are.

The receiver is the place where an external app becomes bound to a connection and where that binding is let go. In ConnectApp the success path builds an ExternalAppAckMessage and writes a warning saying the app is successfully connected. In OnDisconnectedEvent a bound connection is handed to DisconnectApp on the authorization manager, and then a "Client disconnected" line is logged. Nothing else happens at either moment, so an owner that wants to show or react to the presence of an app has only the log to go by.

The disconnect side is the weaker of the two. Its log line contains only the connection's ToString, and whether that text includes an app ID depends on the connection class. By the time the line is written the binding has already been released, so asking the manager for the ID at that point is probably too late. The ID therefore has to be read while IsConnected still holds, just before DisconnectApp runs.

I want two public events on the base class, AppConnected and AppDisconnected, each carrying the app ID as a string. Action<string> from the standard library is enough for that. A dedicated event argument class would add a public type for a single value, and the owner already knows which receiver it subscribed to. If more data is ever needed, that decision can be taken again with a real need in hand.

The other route would be protected virtual methods that a subclass overrides. That follows the style of OnDisconnectedEvent, but it serves only subclasses, while the interested party here is whoever holds the receiver. OnConnectedEvent is no substitute either: it fires when a client connects, takes only a connection service and logs it, and at that moment no app ID has been presented. Events on the base class reach every kind of receiver without each one repeating the work.

The connect notification belongs in ConnectApp, on the success path after the existing log line. Raising it there ties it to authorization, not to the transport. A refused app takes the other branch and produces no notification. The consequence is that handlers run before ConnectApp returns the ack, so a slow handler delays the reply, and a handler cannot assume that the app has already seen it. I would state that in the event's documentation so nobody is surprised by it.

Take an app with the ID "app-7" that the manager accepts. Today ConnectApp creates the ack for "app-7", logs "External App ID app-7 successfully connected" and returns. Afterwards it does the same in the same order, and then calls each AppConnected handler with "app-7" before returning the same ack. With no subscribers the event is null, the raising method returns at once, and the result is what it is now.

When the connection bound to "app-7" drops, the present code calls DisconnectApp and logs the connection. The new code reads "app-7" first, calls DisconnectApp, raises AppDisconnected with "app-7", and then logs the same line. Raising after the release means a handler finds the binding already gone. A connection that never had an app bound to it skips the whole block, so it raises nothing and still gets its log line. InternalAppCommunicationServer overrides OnDisconnectedEvent but calls the base method, so it takes the same path.

Exceptions from handlers need care. If one escaped from ConnectApp, the app would already be bound but its ack would never be returned, leaving the two sides in disagreement. On the disconnect side an escaping exception would skip the final log line and travel into whatever reported the disconnect. So one private method raises both events, walks the invocation list, and catches and logs each failure separately. That also lets the remaining handlers run when an earlier one throws, which a plain invocation would not do.

Passing the event's delegate into that method as an argument gives it a fixed snapshot, so a handler unsubscribing on another thread cannot turn it into null between the check and the loop. Handlers run on whichever thread delivers the connect request or the disconnect, and I add no marshalling. It still has to be checked that stopping a receiver reports a disconnect for each open connection; if it does not, no notification follows for those apps.

Tests should use a small concrete receiver that exposes the protected methods. They should pin down that an accepted connect raises AppConnected once with the right ID and returns the ack, and that a refused one raises nothing. A bound connection that closes should raise AppDisconnected once with its ID, after the binding is released, and an unbound one should stay silent. Finally, with a throwing handler registered before a well-behaved one, the second must still be called and the ack must still come back.

@@ -14,12 +14,26 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof (AbstractExternalAppReceiver));
 
+        /// <summary>
+        /// Raised with the app ID once an external app has been authorized and bound to a connection
+        /// of this receiver. Handlers run before the ack is handed back for sending, so they should
+        /// return quickly and must not assume that the app has already seen the ack.
+        /// </summary>
+        public event Action<string> AppConnected;
+
+        /// <summary>
+        /// Raised with the app ID once the binding of a connected external app has been released.
+        /// Connections that never had an app bound to them do not raise it.
+        /// </summary>
+        public event Action<string> AppDisconnected;
+
         public abstract bool Start();
         public abstract bool Stop();
 
         /// <summary>
         /// Authorization decides by app ID and connection. Success replies with an ack and failure
         /// with a not-authorized error; either way the caller receives a message to send back.
+        /// Only success raises <see cref="AppConnected"/>, before this method returns.
         /// </summary>
         protected AbstractExternaAppMessage ConnectApp(AbstractConnectionService pAbstractConnectionService,
             ConnectAppMessage pMessage)
@@ -32,6 +46,7 @@
                 // Application was successfully connected
                 message = new ExternalAppAckMessage(pMessage.ExternalAppId);
                 LOG.Warn("External App ID " + pMessage.ExternalAppId + " successfully connected");
+                NotifyAppHandlers(AppConnected, pMessage.ExternalAppId);
             }
             else
             {
@@ -45,13 +60,16 @@
 
         /// <summary>
         /// Releases the app's binding so that the same app can connect again later through another
-        /// connection.
+        /// connection, and then raises <see cref="AppDisconnected"/>.
         /// </summary>
         protected virtual void OnDisconnectedEvent(AbstractConnectionService pConnectionService)
         {
             if (ExternalAppAuthorizationManager.Instance().IsConnected(pConnectionService))
             {
+                // The app ID has to be read while the connection is still bound
+                string externalAppId = ExternalAppAuthorizationManager.Instance().GetAppId(pConnectionService);
                 ExternalAppAuthorizationManager.Instance().DisconnectApp(pConnectionService);
+                NotifyAppHandlers(AppDisconnected, externalAppId);
             }
             LOG.Warn("Client disconnected " + pConnectionService.ToString());
         }
@@ -131,6 +149,31 @@
             return answerMessage.ToString();
         }
 
+        /// <summary>
+        /// Calls every handler with the app ID. A handler that throws is logged and skipped, so that
+        /// it can neither suppress the answer to the app nor keep the other handlers from running.
+        /// </summary>
+        private static void NotifyAppHandlers(Action<string> pHandlers, string pExternalAppId)
+        {
+            if (pHandlers == null)
+            {
+                // Nobody is listening
+                return;
+            }
+
+            foreach (Action<string> handler in pHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(pExternalAppId);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error("Connection handler failed for external App ID " + pExternalAppId, ex);
+                }
+            }
+        }
+
         public abstract void Dispose();
 
     }
